When OK fails validation, the edit page shows every error in one dialog. Once the user dismisses it, nothing on the page says which fields are wrong. The only way to check a correction is to press OK again and read the next dialog. The base edit page should keep the current validation errors available to the page, both per entity property and as a full list. After a failed OK, those errors should refresh as the user edits, so wrong fields can be marked inline. The dialog on OK, the save flow and cancelling should behave as they do today.

Today the only place validation happens is `OnOk`. It awaits `OnBeforeValidate`, runs `Validator.ValidateAsync(CurrentEntity)` and stores the result in the protected `ValidationResults` field. On failure it builds one string with one `AppendLine` per error and hands it to `NotifUserService.DisplayDialogAsync(Constants.Validation, ...)`. That is all the feedback there is. The view model exposes nothing bindable about validation, so a page cannot mark a field or show a summary. The only way to see which rules still fail is to press OK again.

The need therefore comes from the view model's own job. It owns the validator and the tracked entity, and it already hears every property change through `CurrentEntityPropertyChanged`. It is the natural place to keep an up-to-date picture of the errors. The errors should be exposed in three shapes. `HasValidationErrors` is a bool a page can use to show or hide an error area. `ValidationErrorsText` holds all messages, one per line, built exactly like the dialog text. `PropertyErrors` is a read-only dictionary keyed by property name, so an entry can bind under a field. Subclasses also get a protected `GetPropertyErrors(string)` helper. All three are set through `SetProperty`, so bindings refresh.

The dictionary needs care. Binding to an indexer with a key that is absent would fail. So every build of the dictionary first maps the name of each public property of `TEntity` to an empty string, and then fills in the failures. `GetProperties` can list a hidden property twice, so the names are passed through `Distinct` before `ToDictionary`. Errors whose `PropertyName` is not a plain property, such as a nested path or a model-level rule with no name, simply get their own key. Model-level rules fall under the empty string. Messages for the same property are joined with `Environment.NewLine`.

The errors should not appear while a freshly loaded or freshly created entity is still being filled in. That would flag every required field before the user has typed anything. So live validation stays off until OK has failed once. A private flag is set in the failure branch of `OnOk`, cleared on success, and cleared again by the reset used in `Initialize` and `OnCancel`. While the flag is set, `CurrentEntityPropertyChanged` still calls `InvalidateCanExecuteCommands` as before, and then starts a re-validation.

Live validation calls only the validator. It does not call `OnBeforeValidate`. That hook is allowed to interact with the user. The Visite edit page, for instance, chains `SelectLocationUser` and `VerifyCurrentPositions` into it, and re-running that on every keystroke would be wrong. The base hook stamps `VendeurId`. Live validation only runs after one OK has already run it, so the validator sees the stamped value by then.

Validation is asynchronous and edits can come quickly. Two `ValidateAsync` calls can finish out of order, and an older result could overwrite a newer one. I guard this with a version counter. Each validation takes `++_validationVersion`, and its result is applied only if the counter has not moved in the meantime. `OnOk` takes a version too. That way a live validation still running for an earlier edit cannot replace the result of the OK press. If an edit arrives while OK is validating, the newer live result wins for display. `OnOk` still bases its own decision on its own `ValidationResults`, exactly as now.

I keep `ValidationResults` meaning what its comment says: the result of the last OK. Live validation does not write to it, so a subclass inspecting it after `OnOk` sees the same thing it sees today. The display state is applied through a protected virtual `ApplyValidationResults`, which a subclass can override to react to fresh errors. `ClearValidationErrors` resets everything to the empty state and bumps the version, so an in-flight result is thrown away.

I also considered disabling OK while the entity is invalid, by folding `HasValidationErrors` into `CanOnOk`. I rejected it. `CanOnOk` today depends only on `IsChanged`. The vendor stamp and subclass hooks run only on OK, so validation on its own could block a save that OK would have allowed. OK stays enabled exactly as now and remains the point where the dialog appears.

The dialog text must not change. I move the `StringBuilder` loop into a private static `BuildErrorText` and use it for both the dialog and `ValidationErrorsText`. The same `AppendLine` per error gives the same string, including the trailing newline. The save path is untouched: `__beforeSave`, `SaveEntity`, `__afterSave`, `GoBack` in that order.

`Initialize` resets the validation state before subscribing to `PropertyChanged`, so the page starts with no errors and live validation off. The constructor seeds `PropertyErrors` with the all-empty dictionary. Bindings evaluated before `Initialize` therefore never meet a null dictionary. `OnCancel` resets before calling `RejectChanges`. Restoring the originals raises property changes, and with the flag already off those changes do not start a pointless validation while the page is leaving.

Some edge cases. Subclasses that override `OnOk` without calling the base probably never switch live validation on. The Inventaire and Piece detail pages override it and navigate back with `GetCurrent()` themselves. They keep their current behaviour, and the bindable properties simply stay empty there. A subclass that overrides `CurrentEntityPropertyChanged` without calling the base also loses the live refresh, just as it already loses the command refresh. The re-validation task is started with a discard from the event handler, unlike the file's other fire-and-forget async calls. The handler stays synchronous and the `PropertyChanged` signature is unchanged.

Here is an example. Take an entity with two failing rules, one on a property `Nom` and one on `Prix`, with messages A and B. Today pressing OK shows a dialog reading "A" and "B" on two lines. After it is dismissed, nothing on the page remains. With the new lines the same dialog appears. In addition, `HasValidationErrors` is true, `ValidationErrorsText` is "A", newline, "B", newline, `PropertyErrors["Nom"]` is "A", `PropertyErrors["Prix"]` is "B", and every other property maps to an empty string. If the user then fixes `Nom`, the tracked proxy raises `PropertyChanged`. The entity is re-validated, `PropertyErrors["Nom"]` becomes empty, and `ValidationErrorsText` becomes "B" plus a newline, without any dialog. Now take a freshly created entity on which the user edits fields but never presses OK. The properties stay at their empty initial values, as the flag is never set.

Tests should pin down several points. Errors stay empty before the first OK, even after edits. A failed OK fills all three properties, and the dialog text equals `ValidationErrorsText`. A later edit refreshes them without a dialog. A slow validation that finishes after a newer one does not overwrite it. A successful OK stops live validation. `ValidationResults` still holds the OK result after live re-validations. Cancel leaves the errors cleared and starts no validation.

Finally, the header comment needs a sentence on the new behaviour. `System.Collections.Generic` has to be imported for the dictionary types. `System.Linq` and `System.Text` are already there for `Select`, `GroupBy`, `Distinct`, `ToDictionary` and the `StringBuilder`.

@@ -5,8 +5,12 @@
  * validation, then the save hooks and the save, which publishes EntitySavedEvent, and then
  * navigates back. Cancel discards the tracked edits and navigates back. Initialize must run before
  * either command, because both use CurrentEntity.
+ * The errors of the last validation are exposed for binding, per entity property and as a whole.
+ * Once OK has failed validation, each later edit re-validates the entity so those errors follow
+ * the user's corrections; the dialog on OK and the save flow stay as described above.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
@@ -37,6 +41,30 @@
         private DelegateCommand _OnOkCommand;
         public TEntity CurrentEntity { get { return _CurrentEntity; } set { SetProperty(ref _CurrentEntity, value); } }
 
+        // Set once OK has failed validation; from then on every edit re-validates the entity.
+        private bool _validateWhileEditing;
+        // Raised for each validation started, so a result that arrives after a newer one is dropped.
+        private int _validationVersion;
+        private bool _HasValidationErrors;
+        private string _ValidationErrorsText = string.Empty;
+        private IReadOnlyDictionary<string, string> _PropertyErrors;
+
+        /// <summary>
+        /// True while the last validation shown on the page reported at least one error.
+        /// </summary>
+        public bool HasValidationErrors { get { return _HasValidationErrors; } private set { SetProperty(ref _HasValidationErrors, value); } }
+
+        /// <summary>
+        /// Every error message of the last validation shown, one per line; empty when there is none.
+        /// </summary>
+        public string ValidationErrorsText { get { return _ValidationErrorsText; } private set { SetProperty(ref _ValidationErrorsText, value); } }
+
+        /// <summary>
+        /// Error messages keyed by entity property name. Every public property of TEntity has an entry,
+        /// empty when it has no error, so a page can bind to PropertyErrors[Name] for any property.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> PropertyErrors { get { return _PropertyErrors; } private set { SetProperty(ref _PropertyErrors, value); } }
+
 
         public BasicEntityEditPageViewModel(IDependencyAg dependencyAg,   
             IValidator<TEntity> validator) 
@@ -46,6 +74,7 @@
             _eventAggregator = dependencyAg.EventAggregator;
             NotifUserService = dependencyAg.NotifUserService;
             Validator = validator;
+            PropertyErrors = BuildPropertyErrors(null);
         }
 
         #region can Execute methods
@@ -65,10 +94,16 @@
             // A subclass can return false to stop here, before anything is validated or saved.
             if (!await OnBeforeValidate()) return;
 
-            // The result is kept in a field so subclasses can inspect it after OnOk runs.
+            // The result is kept in a field so subclasses can inspect it after OnOk runs. Taking a
+            // new version makes any validation still running for an earlier edit drop its result.
+            int version = ++_validationVersion;
             ValidationResults = await Validator.ValidateAsync(CurrentEntity);
+            if (version == _validationVersion)
+                ApplyValidationResults(ValidationResults);
             if (ValidationResults.IsValid)
             {
+                _validateWhileEditing = false;
+
                 // On success the steps run in a fixed order: __beforeSave, then SaveEntity, then
                 // __afterSave, then GoBack; each is virtual, so a subclass can hook in at any
                 // point.
@@ -84,15 +119,13 @@
             else
             {
                 //Validation failed, Dispay errors to the user
-                StringBuilder errors = new StringBuilder();
+                // From now on each edit re-validates, so the errors shown on the page follow the
+                // user's corrections.
+                _validateWhileEditing = true;
+
                 // Every error message goes on its own line, so all failures appear together in one
                 // dialog.
-                foreach (var error in ValidationResults.Errors)
-                {
-                    errors.AppendLine(error.ErrorMessage);
-                }
-
-                await NotifUserService.DisplayDialogAsync(Constants.Validation, errors.ToString());
+                await NotifUserService.DisplayDialogAsync(Constants.Validation, BuildErrorText(ValidationResults));
             }
         }
 
@@ -128,6 +161,10 @@
 
         protected virtual void OnCancel()
         {
+            // Live validation stops first, so the property changes raised by RejectChanges do not
+            // start a validation while the page is leaving.
+            ClearValidationErrors();
+
             // RejectChanges restores the tracked original values, so the edits are undone before
             // leaving the page without saving.
             CurrentEntity.CastToIChangeTrackable().RejectChanges();
@@ -161,6 +198,9 @@
                 // below.
                 CurrentEntity = Activator.CreateInstance<TEntity>().AsTrackable();
             }
+
+            // The page starts without errors; they appear only once OK has been pressed.
+            ClearValidationErrors();
 
             ((INotifyPropertyChanged)CurrentEntity.CastToIChangeTrackable()).PropertyChanged += CurrentEntityPropertyChanged;
 
@@ -190,6 +230,84 @@
         protected virtual void CurrentEntityPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             InvalidateCanExecuteCommands();
+
+            // After a failed OK, each edit re-validates so the shown errors follow the corrections.
+            if (_validateWhileEditing)
+                _ = RefreshValidationErrorsAsync();
+        }
+
+        /// <summary>
+        /// Validates CurrentEntity and shows the result, unless a newer validation started meanwhile.
+        /// OnBeforeValidate is not run here, because subclasses may ask the user things in it.
+        /// </summary>
+        protected async Task RefreshValidationErrorsAsync()
+        {
+            if (CurrentEntity == null) return;
+
+            int version = ++_validationVersion;
+            var results = await Validator.ValidateAsync(CurrentEntity);
+            if (version != _validationVersion) return;
+
+            ApplyValidationResults(results);
+        }
+
+        /// <summary>
+        /// Publishes a validation result to the bindable error properties. ValidationResults itself
+        /// keeps holding the result of the last OK.
+        /// </summary>
+        protected virtual void ApplyValidationResults(FluentValidation.Results.ValidationResult results)
+        {
+            PropertyErrors = BuildPropertyErrors(results);
+            HasValidationErrors = results != null && !results.IsValid;
+            ValidationErrorsText = HasValidationErrors ? BuildErrorText(results) : string.Empty;
+        }
+
+        /// <summary>
+        /// Stops live validation, drops any validation still running and empties the shown errors.
+        /// </summary>
+        protected virtual void ClearValidationErrors()
+        {
+            _validateWhileEditing = false;
+            _validationVersion++;
+            ApplyValidationResults(null);
+        }
+
+        /// <summary>
+        /// The errors shown for one entity property, joined by new lines; empty when there is none.
+        /// </summary>
+        protected string GetPropertyErrors(string propertyName)
+        {
+            string errors;
+            return propertyName != null && PropertyErrors.TryGetValue(propertyName, out errors) ? errors : string.Empty;
+        }
+
+        private static string BuildErrorText(FluentValidation.Results.ValidationResult results)
+        {
+            StringBuilder errors = new StringBuilder();
+            foreach (var error in results.Errors)
+            {
+                errors.AppendLine(error.ErrorMessage);
+            }
+
+            return errors.ToString();
+        }
+
+        private static IReadOnlyDictionary<string, string> BuildPropertyErrors(FluentValidation.Results.ValidationResult results)
+        {
+            // Every public property gets an entry, so a binding on any property name finds a value.
+            var errors = typeof(TEntity).GetProperties()
+                .Select(p => p.Name)
+                .Distinct()
+                .ToDictionary(name => name, name => string.Empty);
+            if (results == null) return errors;
+
+            // Errors without a property name, or on a nested path, get their own key.
+            foreach (var group in results.Errors.GroupBy(e => e.PropertyName ?? string.Empty))
+            {
+                errors[group.Key] = string.Join(Environment.NewLine, group.Select(e => e.ErrorMessage));
+            }
+
+            return errors;
         }
 
         protected virtual void InvalidateCanExecuteCommands()
